Each handbook tab jumps back to its first cell every time it is opened. A player who picks an entry far down the saleable items, looks at a management core and then returns has lost their place and must find the entry again. Make each of the three tabs return to the entry last picked there while the handbook stays open. A tab where nothing has been picked should still start on its first cell. Whenever the lists are rebuilt, as happens each time the handbook is enabled, every tab should start from the first cell again.

The three open handlers, OnOpenSpeechTopicPage, OnOpenManagementCorePage and OnOpenSaleablePage, each call SelectIndex(0) on their grid. That zero is a constant, so the page has no notion of where the player was. The first visit to a tab is fine, but every later visit throws the selection away. Because the three grids share one detail widget, moving between tabs is the normal way to compare entries, and that is exactly when the place gets lost.

What is missing is a remembered position per grid. All three grids assign the same OnCellClicked to OnClickItem, and that handler receives only the pointer event and the cell's data. It is not told which grid the click came from. Saleable items and management cores are both lists of GameItem, so the data type alone cannot separate those two grids either. I therefore give each grid its own small click handler, which records the position and then forwards to OnCellClicked, so the widget is still filled by the same shared code.

The click supplies data and no index, while SelectIndex wants an index. I could look for a selected-index property on the grid, but nothing in these lines shows one, and I do not want to rest the feature on a guess. The page already builds the lists it passes to UpdateContents, so keeping a reference to each list and asking it for the position of the clicked entry is enough. This assumes the grid hands back the same entries it was given, which is probably so, since the list passed in is its content.

The lookup goes into one generic helper, IndexOrFirst, which takes a list and the clicked data. If the data is of the list's element type and is found, its position comes back. If the data is null, of another type or absent from the list, the result is 0. That fallback matters because a grid may report a selection with no data when it is empty, and the tab should then behave as it does today and ask for index 0.

For example, take a store list of eight items where the player clicks the sixth, opens the management core tab and comes back. Under the present lines OnOpenSaleablePage calls SelectIndex(0) and the first item is selected. Under the new lines the click stores 5 in storeItemIndex, and reopening the tab calls SelectIndex(5), so the sixth item is selected again. If the player clicked nothing among the cores, managerCoreIndex is still 0 and that tab opens on its first cell, as now.

The remembered position must never outlive the list it refers to. Unlocks can change a list between two visits, so an old index could point at a different entry or past the end. I store the new list and set its index back to 0 together, right after each UpdateContents call. As the lists are rebuilt on every enable, the memory lasts for one visit to the handbook. That fits the widget, which also goes back to its empty icon on enable.

I considered remembering the entry itself and searching for it after a rebuild, so that the place would survive closing the handbook. That is a larger promise: it would depend on module lookups returning equal objects each time, and it would restore an old entry on a page that otherwise starts fresh. Keeping the memory within one visit solves the annoyance of switching tabs without that dependency.

SelectIndex may itself raise OnClickItem, which is probably how the widget gets filled when a tab opens. That is harmless here. The grid would report the entry at the index just requested, the helper would find that position, and the stored value would stay the same. The one exception is a list holding the same entry twice, where IndexOf returns the earlier position. The details shown would be identical and only the highlighted cell would differ, which I accept. Whether SelectIndex also scrolls a far-down cell into view is up to the grid and still has to be checked in the running page.

The public fields stay as they are, so existing prefab references keep working, and the new state is private and needs no setup in the inspector. The header comment does need mending, because it says that the same click handler goes into all three grids and that each tab selects its first cell when opened. It should describe the handler per grid, the remembered cell and the moment it is forgotten.

A test should pin down that a tab opened before any click requests index 0, and that a click on the sixth entry followed by reopening requests 5. It should also show that clicks in the store grid leave the core grid's position alone, since those two share a data type. Two more cases are worth having: null data resolves to 0, and a rebuild after a click brings the next opening back to 0.

@@ -1,8 +1,10 @@
 /*
  * A handbook with three tabbed grids, for saleable items, management cores and speech drafts, that
- * share one detail widget. Awake wires the same click and hook handlers into all three grids and
- * makes each tab select its first cell when opened. On every enable the widget resets to its empty
- * icon and each list is rebuilt from module state. Items and cores come from unlocked ids, and
+ * share one detail widget. Awake wires the same hook handlers into all three grids, and one click
+ * handler per grid that remembers the picked cell. Opening a tab selects the cell last picked there,
+ * or the first cell if none was picked since the list was built. On every enable the widget resets
+ * to its empty icon and each list is rebuilt from module state, which also forgets the picked
+ * cells. Items and cores come from unlocked ids, and
  * speech drafts from unlocked topics filtered by their first node's condition. Clicking a cell
  * routes its data to the matching SetData overload of the widget.
  */
@@ -35,20 +37,29 @@
         public TabPage managementCorePage;
         public TabPage speechTopicPage;
 
+        // The lists currently shown by the grids, and the index last picked in each of them. A list
+        // and its index are always replaced together, so the index stays valid for its list.
+        private List<GameItem> storeItems = new List<GameItem>();
+        private List<GameItem> managerCores = new List<GameItem>();
+        private List<SpeechOption> speechDrafts = new List<SpeechOption>();
+        private int storeItemIndex;
+        private int managerCoreIndex;
+        private int speechDraftIndex;
+
         private void Awake()
         {
             // The handlers are attached in Awake, which runs once, so reopening the page does not
             // stack duplicate subscriptions.
             this.storeItemView.ListViewContext.OnInitCell += this.OnInitCell;
-            this.storeItemView.OnClickItem = this.OnCellClicked;
+            this.storeItemView.OnClickItem = this.OnStoreItemClicked;
             this.storeItemView.ListViewContext.OnBeforeUpdateContent += this.OnBeforeUpdateContent;
 
             this.managerCoreView.ListViewContext.OnInitCell += this.OnInitCell;
-            this.managerCoreView.OnClickItem = this.OnCellClicked;
+            this.managerCoreView.OnClickItem = this.OnManagerCoreClicked;
             this.managerCoreView.ListViewContext.OnBeforeUpdateContent += this.OnBeforeUpdateContent;
 
             this.speechDraftView.ListViewContext.OnInitCell += this.OnInitCell;
-            this.speechDraftView.OnClickItem = this.OnCellClicked;
+            this.speechDraftView.OnClickItem = this.OnSpeechDraftClicked;
             this.speechDraftView.ListViewContext.OnBeforeUpdateContent += this.OnBeforeUpdateContent;
 
             this.saleablePage.Events.OnOpened.AddListener(OnOpenSaleablePage);
@@ -57,16 +68,42 @@
         }
         void OnOpenSpeechTopicPage()
         {
-            speechDraftView.SelectIndex(0);
+            speechDraftView.SelectIndex(this.speechDraftIndex);
         }
         void OnOpenManagementCorePage()
         {
-            managerCoreView.SelectIndex(0);
+            managerCoreView.SelectIndex(this.managerCoreIndex);
         }
         void OnOpenSaleablePage()
         {
-            storeItemView.SelectIndex(0);
-        }
+            storeItemView.SelectIndex(this.storeItemIndex);
+        }
+
+        // Items and cores are both GameItem, so each grid needs its own handler to tell them apart.
+        private void OnStoreItemClicked(PointerEventData pointerEventData, object data)
+        {
+            this.storeItemIndex = IndexOrFirst(this.storeItems, data);
+            this.OnCellClicked(pointerEventData, data);
+        }
+
+        private void OnManagerCoreClicked(PointerEventData pointerEventData, object data)
+        {
+            this.managerCoreIndex = IndexOrFirst(this.managerCores, data);
+            this.OnCellClicked(pointerEventData, data);
+        }
+
+        private void OnSpeechDraftClicked(PointerEventData pointerEventData, object data)
+        {
+            this.speechDraftIndex = IndexOrFirst(this.speechDrafts, data);
+            this.OnCellClicked(pointerEventData, data);
+        }
+
+        // Data that is null, of another type or not in the list counts as the first cell.
+        private static int IndexOrFirst<T>(List<T> items, object data)
+        {
+            return data is T item ? Mathf.Max(items.IndexOf(item), 0) : 0;
+        }
+
         private void OnBeforeUpdateContent(IListViewCell cell)
         {
         }
@@ -137,6 +174,8 @@
             // This is called even when nothing is unlocked, so the grid is replaced with an empty
             // list instead of keeping old cells.
             this.managerCoreView.UpdateContents(items);
+            this.managerCores = items;
+            this.managerCoreIndex = 0;
         }
 
         private void RefreshSaleableItem()
@@ -161,6 +200,8 @@
             // Same rules as the management core list: ids that cannot be resolved are skipped
             // without affecting the empty mark.
             this.storeItemView.UpdateContents(items);
+            this.storeItems = items;
+            this.storeItemIndex = 0;
         }
 
         private void RefreshspeechDraft()
@@ -200,6 +241,8 @@
             }
 
             this.speechDraftView.UpdateContents(items);
+            this.speechDrafts = items;
+            this.speechDraftIndex = 0;
         }
     }
 }
